Importing, exporting or browsing for a logo on the settings form can leave the application worse off when something goes wrong. If the chosen settings file cannot be read, the error escapes, the main form's controls stay disabled, and settings may be left half-applied. If writing an export fails part-way, an existing file of the same name can be damaged. If the new logo fails to apply, the new path is kept anyway. Each of these should fail cleanly: previous settings, file and logo stay as they were, controls come back, and the user sees an error.

The import button shows the main form's shared open dialog. On OK it disables the communication and general controls, remembers the chosen folder, and calls readSettingsXML on the file. It then re-enables both groups of controls. The re-enabling is plain sequential code after the read. If readSettingsXML throws, for example on a malformed or truncated XML file, the two enable calls never run. The exception also leaves the click handler unhandled. The comment above them says they are re-enabled "even when the file name turns out to be empty", and it says nothing about a read that fails.

The second part of the import problem is partial application. readSettingsXML probably applies values to the main form as it parses, field after field. A failure half-way can then leave some settings from the new file and some from before. No copy of the previous state exists to go back to, so the user cannot undo that without knowing exactly what was there.

The export button calls saveSettings so the main form holds the form's current values. It then calls saveSettingsXML directly on the name the user chose. The save dialog already asks before replacing an existing file. When the user agrees, though, the old file is overwritten in place. If writing then fails part-way (disk full, the file locked, or an exception inside saveSettingsXML), the old good file is already gone and a broken one may be left behind. Nothing reports the failure either.

The logo browse handler has a smaller version of the same flaw. Its try block first loads the image to prove it is readable. It then assigns CustomLogoPath and the text box, and only after that calls applyApplicationLogo. If applyApplicationLogo throws, the catch shows the "invalid file" box, but the new path is already stored in both places. The comment claims that "on failure both keep their old values", which is only true when the image load fails, not when applying it fails.

All three cases come down to one rule I want the form to keep. A settings change the user starts from these buttons either completes or leaves things as they were, and the user is told when it did not complete. That is why I am treating them as one change rather than three separate fixes.

For import, I snapshot the current settings before reading the new file. I reuse saveSettingsXML to write them to a randomly named file in the system temp folder, built from Path.GetTempPath and Path.GetRandomFileName. readSettingsXML then runs inside a try. On any exception, the snapshot is read back with readSettingsXML, so the main form returns to its previous values, and the existing str_InvalidFile message is shown. The temporary snapshot is deleted in a finally. The disable and enable calls around the whole import move into a try/finally, so the controls always come back. If the chosen file does not exist by the time it is read, I show the same error and skip both the snapshot and the read.

I considered the alternative the code itself suggests: parse the file into a temporary structure first and only apply it on success. That would mean reworking readSettingsXML, which belongs to the main form and is probably shared with startup code. The snapshot approach keeps that method untouched and uses only the two XML methods the form already calls. If the snapshot cannot be written, for example because the temp folder is unavailable, the helper returns null. Import still goes ahead, but without the ability to roll back. The import itself should not be blocked just because the safety copy failed.

For export, the settings are written first to a randomly named .tmp file in the same folder as the target. If that file exists afterwards, it takes the place of the target: File.Replace when a file of that name already exists, File.Move otherwise. Keeping the temporary file in the same folder keeps it on the same volume, which File.Replace needs. If anything throws, or saveSettingsXML quietly writes nothing, the target is left alone and the error box appears. The temporary file is deleted in a finally in every case. On some network shares File.Replace may refuse to work. The user then gets an error and the old file is kept, which is the safe failure.

For the logo, I keep the text box's current text before trying the new file, since it probably holds the logo path in use. A local flag records whether the new path has already been assigned. If the failure happens after that point, the old path is written back to CustomLogoPath and the text box, and applyApplicationLogo runs again. That second call is wrapped so a failure there cannot escape. If only the image load failed, nothing was changed, so nothing is put back or re-applied. The remembered pictures folder is still stored as soon as the dialog returns OK, as its comment says.

Callers see the following differences. A failed import or export now shows the str_InvalidFile error box instead of an unhandled exception. Controls are always re-enabled after an import. An existing export target is replaced only once the new content is fully written. A failed logo application no longer leaves the new path in place. Successful imports, exports and logo changes behave as before, and the remembered-folder settings are updated at the same moments as now. The settingsForm constructor that takes the main form is not touched, so construction from the main form works as it does today.

Here is one import example. The user picks C:\Cfg\settings.xml, and the file is cut off mid-element. Today readSettingsXML probably throws an XML exception, the two enable calls are skipped, and the exception escapes with whatever was parsed so far already applied. With the new code, the previous settings are first written to something like %TEMP%\k3j2a1bc.xyz.xml. The read fails and that file is read back. The error box appears, the temporary file is deleted, and the controls are re-enabled in the finally.

Here is one export example. The user overwrites D:\Backup\settings.xml, and saveSettingsXML throws halfway through. Today the existing file is already opened for writing and may be left truncated. With the new code, the partial content goes to D:\Backup\<random>.tmp instead. The exception skips File.Replace, so the original settings.xml is unchanged, and the partial .tmp file is deleted.

Several helpers support this: the import-with-rollback routine, snapshot creation and restore, the safe export, a temporary-file delete that swallows its own errors, and the logo restore. They go into their own region after the existing event-handling region. The file header, the import, export and browse summaries, and the inner comments that the new behaviour makes false are all updated. A test should pin down three things: an unreadable import file leaves a known setting at its previous value and leaves the controls enabled; a failing write leaves an existing export target byte-for-byte intact with no .tmp file left behind; and an applyApplicationLogo failure puts back the previous logo path.

@@ -3,7 +3,8 @@
  * Radio-button clicks record the chosen file format or device mode, and per-button flags keep a
  * repeated click from re-running the work. The import, export and logo-browse buttons reuse the
  * main form's open and save dialogs, remember the folder the user picked, then read or write
- * settings XML or apply a new logo. Changing the atmosphere value pushes the new number to the
+ * settings XML or apply a new logo. A failed import, export or logo change leaves the previous
+ * settings, file and logo in place and shows an error. Changing the atmosphere value pushes the new number to the
  * main form and refreshes its dependent views. Mouse-hover handlers swap button images, but only
  * for enabled buttons.
  */
@@ -77,6 +78,7 @@
         /// <summary>
         /// The open dialog belongs to the main form and is also used by the logo browse button.
         /// Every property is set here so values left by the other use do not carry over.
+        /// If the chosen file cannot be read, the settings in use before the import are restored.
         /// </summary>
         private void importSettingsBtn_Click(object sender, EventArgs e)
         {
@@ -90,29 +92,38 @@
             if (mainFormInstance.openFileDialog.ShowDialog() == DialogResult.OK)
             {
                 // Communication and general controls are disabled while the settings file is read.
-                // They are re-enabled afterwards, even when the file name turns out to be empty.
+                // They are re-enabled afterwards in every case, even when the file name turns out
+                // to be empty or the file cannot be read.
                 mainFormInstance.disableCommunicationControls();
                 mainFormInstance.disableControls();
-                if (mainFormInstance.openFileDialog.FileName != "")
+                try
                 {
-                    //get the directory used and save it for next time 'import settings' is used
-                    try
+                    if (mainFormInstance.openFileDialog.FileName != "")
                     {
-                        // Failure to store the folder is ignored on purpose, so the settings are
-                        // still read from the chosen file.
-                        Properties.Settings.Default.settings_currentDirectory = Path.GetDirectoryName(mainFormInstance.openFileDialog.FileName);
-                        Properties.Settings.Default.Save();
+                        string importPath = mainFormInstance.openFileDialog.FileName;
+                        //get the directory used and save it for next time 'import settings' is used
+                        try
+                        {
+                            // Failure to store the folder is ignored on purpose, so the settings are
+                            // still read from the chosen file.
+                            Properties.Settings.Default.settings_currentDirectory = Path.GetDirectoryName(importPath);
+                            Properties.Settings.Default.Save();
+                        }
+                        catch { }
+                        importSettingsWithRollback(importPath);
                     }
-                    catch { }
-                    mainFormInstance.readSettingsXML(mainFormInstance.openFileDialog.FileName);
                 }
-                mainFormInstance.enableCommunicationControls();
-                mainFormInstance.enableControls();
+                finally
+                {
+                    mainFormInstance.enableCommunicationControls();
+                    mainFormInstance.enableControls();
+                }
             }
         }
         /// <summary>
         /// Export mirrors import but uses the main form's save dialog, starting in the same
-        /// remembered folder.
+        /// remembered folder. An existing file is only replaced once the new settings have been
+        /// written completely.
         /// </summary>
         private void exportSettingsBtn_Click(object sender, EventArgs e)
         {
@@ -126,16 +137,17 @@
             if (mainFormInstance.saveFileDialog.ShowDialog() == DialogResult.OK)
             {
                 // saveSettings runs before the XML is written, so whatever it updates is in place
-                // when saveSettingsXML writes the file.
+                // when the settings file is written.
                 saveSettings();
+                string exportPath = mainFormInstance.saveFileDialog.FileName;
                 //get the directory used and save it for next time 'export settings' is used
                 try
                 {
-                    Properties.Settings.Default.settings_currentDirectory = Path.GetDirectoryName(mainFormInstance.saveFileDialog.FileName);
+                    Properties.Settings.Default.settings_currentDirectory = Path.GetDirectoryName(exportPath);
                     Properties.Settings.Default.Save();
                 }
                 catch { }
-                mainFormInstance.saveSettingsXML(mainFormInstance.saveFileDialog.FileName);
+                exportSettingsSafely(exportPath);
             }
         }
         /// <summary>
@@ -248,7 +260,8 @@
         }
         /// <summary>
         /// Lets the user pick an image file for the custom logo. The logo is stored and applied
-        /// only if the file can be opened as an image.
+        /// only if the file can be opened as an image. If the new logo cannot be applied, the
+        /// previous logo path is put back and applied again.
         /// </summary>
         private void browseBtn_Click(object sender, EventArgs e)
         {
@@ -274,6 +287,10 @@
                 if (mainFormInstance.openFileDialog.FileName != "")
                 {
                     //check the new bitmap file can be loaded
+                    // The text box holds the logo path currently in use, so it is kept to put the
+                    // previous logo back if the new one cannot be applied.
+                    string previousLogoPath = customLogoPathTextBox.Text;
+                    bool logoPathChanged = false;
                     try
                     {
                         // Loads the file only to prove it is a readable image. The image is
@@ -281,18 +298,133 @@
                         System.Drawing.Image img = System.Drawing.Image.FromFile(mainFormInstance.openFileDialog.FileName);
                         img.Dispose();
                         // The path reaches the main form and the text box only after a successful
-                        // load. On failure both keep their old values and an error box is shown
-                        // instead.
+                        // load. If loading fails both keep their old values; if applying fails
+                        // both get their old values back. Either way an error box is shown.
+                        logoPathChanged = true;
                         mainFormInstance.CustomLogoPath = mainFormInstance.openFileDialog.FileName;
                         customLogoPathTextBox.Text = mainFormInstance.openFileDialog.FileName;
                         mainFormInstance.applyApplicationLogo();
                     }
                     catch
                     {
+                        if (logoPathChanged == true) { restoreCustomLogo(previousLogoPath); }
                         showMessageBox(languageResource.str_InvalidFile, messageBoxIcons.Error);
                     }
                 }
             }
+        }
+        #endregion
+
+        #region Settings change safety helpers
+        /// <summary>
+        /// Reads the chosen settings file. The current settings are first written to a temporary
+        /// snapshot so that, if the chosen file cannot be read, the snapshot is read back and the
+        /// application is left as it was before the import. The user is then told the file is
+        /// invalid. The snapshot is always removed afterwards.
+        /// </summary>
+        private void importSettingsWithRollback(string importPath)
+        {
+            if (File.Exists(importPath) == false)
+            {
+                showMessageBox(languageResource.str_InvalidFile, messageBoxIcons.Error);
+                return;
+            }
+            string snapshotPath = createSettingsSnapshot();
+            try
+            {
+                mainFormInstance.readSettingsXML(importPath);
+            }
+            catch
+            {
+                restoreSettingsSnapshot(snapshotPath);
+                showMessageBox(languageResource.str_InvalidFile, messageBoxIcons.Error);
+            }
+            finally
+            {
+                deleteTemporaryFile(snapshotPath);
+            }
+        }
+        /// <summary>
+        /// Writes the settings currently held by the main form to a new file in the temporary
+        /// folder. Returns the file's path, or null if the snapshot could not be written.
+        /// </summary>
+        private string createSettingsSnapshot()
+        {
+            string snapshotPath = null;
+            try
+            {
+                snapshotPath = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".xml");
+                mainFormInstance.saveSettingsXML(snapshotPath);
+                if (File.Exists(snapshotPath) == true) { return snapshotPath; }
+            }
+            catch { }
+            deleteTemporaryFile(snapshotPath);
+            return null;
+        }
+        /// <summary>
+        /// Reads a snapshot made by createSettingsSnapshot back into the main form. Does nothing
+        /// when no snapshot could be made.
+        /// </summary>
+        private void restoreSettingsSnapshot(string snapshotPath)
+        {
+            if (snapshotPath == null) { return; }
+            try
+            {
+                mainFormInstance.readSettingsXML(snapshotPath);
+            }
+            catch { }
+        }
+        /// <summary>
+        /// Writes the settings to a temporary file beside the chosen one, and only puts it in
+        /// place of the chosen file once that write has succeeded. If anything fails, an existing
+        /// file with the chosen name is left untouched and an error box is shown.
+        /// </summary>
+        private void exportSettingsSafely(string exportPath)
+        {
+            string tempPath = null;
+            try
+            {
+                // The temporary file sits in the target folder so it is on the same volume.
+                tempPath = Path.Combine(Path.GetDirectoryName(exportPath), Path.GetRandomFileName() + ".tmp");
+                mainFormInstance.saveSettingsXML(tempPath);
+                if (File.Exists(tempPath) == false) { throw new IOException(); }
+                if (File.Exists(exportPath) == true) { File.Replace(tempPath, exportPath, null); }
+                else { File.Move(tempPath, exportPath); }
+            }
+            catch
+            {
+                showMessageBox(languageResource.str_InvalidFile, messageBoxIcons.Error);
+            }
+            finally
+            {
+                deleteTemporaryFile(tempPath);
+            }
+        }
+        /// <summary>
+        /// Deletes a temporary file if it still exists. Failures are ignored on purpose.
+        /// </summary>
+        private void deleteTemporaryFile(string path)
+        {
+            if (path == null) { return; }
+            try
+            {
+                if (File.Exists(path) == true) { File.Delete(path); }
+            }
+            catch { }
+        }
+        /// <summary>
+        /// Puts the previous logo path back on the main form and the text box and applies it
+        /// again. A failure while re-applying is ignored so the original error is still reported.
+        /// </summary>
+        private void restoreCustomLogo(string previousLogoPath)
+        {
+            mainFormInstance.CustomLogoPath = previousLogoPath;
+            customLogoPathTextBox.Text = previousLogoPath;
+            try
+            {
+                mainFormInstance.applyApplicationLogo();
+            }
+            catch { }
         }
         #endregion
 
